The lobby decides in two places whether a remembered stage and level count are enough to reopen the level list: once when the window is enabled and once when the start button is pressed. Both repeat the same condition and call. This rule should live in one place, so the two entry points cannot drift apart. Behaviour for players must stay exactly as it is.

When the window is enabled, `OnEnable` closes every popup. If `_selectedStage` and `_levelCount` are both above 0, it calls `OpenLevelWindow(_selectedStage, _levelCount)`. `OnClickMain_GameStart` copies the same test and the same call, and adds an else branch that opens the main popup. The rule "both values positive means the level list can be reopened" is written twice. If one copy is tightened later, for example to also check the level count against the stage data, the other copy will quietly keep the old rule. Then re-enabling the window and pressing start would disagree about what the player sees.

I want a single protected helper, `reopenSelectedLevel`, that holds the condition and the call and reports whether it opened anything. `OnEnable` ignores the result. The start button opens the main popup only when the result is false. I name it in lower camel case because `openStageWindow` already sets that convention for protected helpers here. I also considered making `OpenLevelWindow` itself reject non-positive values. I rejected that because `OpenLevelWindow` is public. The network code calls it with a stage and level count taken from the stage data, so it should keep opening whatever it is given. A bool-returning helper also avoids a second read of the two fields at the call site, and keeps the start button's fallback readable with the file's `false == ...` style.

For the edge cases, the condition stays strict on both values, `0 < _selectedStage && 0 < _levelCount`. One case matters in particular. `Start` sets `_selectedStage` from the URL but returns early when the stage data is missing or too short, so `_levelCount` keeps its earlier value, normally 0. The helper must still refuse in that case, and it does, because it checks both fields exactly as before. `AskTutorial` still runs after the branch in the start handler, so the tutorial prompt can still replace whichever popup was opened. Nothing else in the window reads this condition. The comment in `OpenLevelWindow` about `OnEnable` and the start button reopening the list stays true, and so does the comment in `OnEnable`.

Two examples show the behaviour is unchanged. With `_selectedStage` 2 and `_levelCount` 3, both paths today call `OpenLevelWindow(2, 3)` and the start button skips the main popup. With the helper, it opens the level list, returns true, and the start button again skips the main popup. With `_selectedStage` 2 and `_levelCount` 0, `OnEnable` today leaves every popup closed and the start button opens the main popup. With the helper, it returns false without touching any popup, so `OnEnable` still leaves everything closed and the start button still opens the main popup.

A test should cover three things. First, enabling the window with both values positive activates the level popup's root and no other. Second, enabling it with either value at 0 leaves all roots inactive. Third, pressing start while logged in with `_levelCount` at 0 activates only the main popup's root.

@@ -185,10 +185,21 @@
             BaseSetting.StartButton.SetActive(true);
 
             CloseAllPopup();
+            reopenSelectedLevel();
+        }
+        // -------------------------------------
+        /// <summary>
+        /// Opens the level list for the remembered stage when both the stage and its level count
+        /// are known. Returns false, and opens nothing, when either is still 0 or less.
+        /// </summary>
+        protected bool reopenSelectedLevel()
+        {
             if (0 < _selectedStage && 0 < _levelCount)
             {
                 OpenLevelWindow(_selectedStage, _levelCount);
-            }
+                return true;
+            }
+            return false;
         }
         //-------------------------------------------------------------------------------------
         // Methods
@@ -227,11 +238,7 @@
                 return;
             }
 
-            if (0 < _selectedStage && 0 < _levelCount)
-            {
-                OpenLevelWindow(_selectedStage, _levelCount);
-            }
-            else
+            if (false == reopenSelectedLevel())
             {
                 OpenPopup(ePopupType.Main);
             }
